The attendance addon popup shows the day's reward preview only when offering a paid replenish. A "reward received" popup and the item-based replenish popup show no rewards at all, so players cannot see what they just got or what they are about to recover. The preview is also fragile. Gift-box days with fewer than five rewards can leave unused slots in whatever state the prefab had. Days with more than five rewards are laid out off-centre. Unknown icon types open an empty reward box. The preview should appear for every popup type and always show a clean, centred row.

Today Refresh builds the popup from a switch on the Params' popType. The Received branch turns on the message label, sets the completion colour and text, and shows the check mark. The RepleOnItem branch turns on the message and the use and cancel buttons. Only the RepleNoItem branch calls InitializeReward with AttendancePopup.CalculateThisDay(param.index), so only that type ever shows a reward preview. A player who has just received a day's reward sees a pink box with a check mark and no hint of what arrived. A player offered an item-based replenish sees a question with nothing to weigh it against. The data is already at hand, because every popup type carries the same parent day index in Params.

The fix I want is to route all three types through one small helper that turns param.index into a day and calls InitializeReward. Then the Received, RepleNoItem and RepleOnItem branches each make one call. This keeps the day conversion in one place, and it keeps the "1-based day" comment next to the only call site that converts. I would rather not copy the CalculateThisDay call into three branches, because the next person to change the conversion would have to find all three.

Ordering matters. InitializeReward switches MsgBoxLabel off for the gift-box and birthday layout, so each branch must call the helper after it has switched the label on. In Received and RepleOnItem I place the call after the message text is set. In RepleNoItem the existing position already follows the label. For a Received gift-box day this means the completion text is hidden while the reward row shows. The check mark and the bgCompleteColor background still mark completion, which matches how the list layout already behaves for RepleNoItem. I will note this rule in the InitializeReward summary so callers keep the order.

The second problem is in the preview itself. Initialize hides RewardBox, RewardOneBox and RewardListBox, but not RewardOne or the individual RewardList slots. The gift-box loop then only calls SetActive(true) on the first listCount slots. Its own comment says the rest are "initialised but not switched on", which is not the same as switched off. Any slot that is active in the prefab stays active with its prefab content, even though it was never Reset with the day's data. With three rewards, slots 3 and 4 are left however the prefab had them. If they are active, two stray icons sit at whatever positions the prefab gave them, next to the centred row at 58, 160 and 262.

I will fix this in two places. Initialize switches RewardOne and every RewardList slot off, using a foreach over the array, so the starting state no longer depends on the prefab. The loop in InitializeReward explicitly switches off the slots at or past listCount after initialising them. Either change alone would cover the first build. Doing both keeps Initialize honest as the "everything optional is hidden" step, and it keeps InitializeReward correct on its own if it is ever run twice.

The third problem is centring when a gift box holds more than five items. listCount is taken straight from item.Data.Item.Count, while the loop stops at maxNumReward. The x position uses posListCenter.x - gapListUnit * 0.5f * (listCount - 1) + gapListUnit * i. With six items that gives 160 - 255 = -95 for slot 0, then 7, 109, 211 and 313 for the five visible slots. The sixth item is dropped anyway, and the visible row is shifted 51 units left of centre. It no longer lines up with posListLeftEnd at -44 and posListRightEnd at 364.

Clamping fixes this. listCount becomes the smaller of the item count and the number of usable slots, so six items produce the full row at -44, 58, 160, 262 and 364. Three items still produce 58, 160 and 262, exactly as before. The centring comment in the loop stays true as written.

The loop also assumes RewardList has at least five entries, and a shorter array throws on RewardList[i]. Using the smaller of maxNumReward and RewardList.Length as the slot count removes that assumption at no cost. I will reword the maxNumReward comment, which currently says RewardList "needs at least five entries", so it describes the constant as the most rewards one row places. If RewardList is longer than five, the extra slots are never touched by the loop. Initialize has already switched them off, so they stay hidden. Math is available through the existing using System.

The fourth problem concerns icon types the switch does not list. InitializeReward turns RewardBox on before the switch, and only NORMAL, CARD, CARD_PACK, GIFT_BOX and BIRTH_DAY have branches. Any other HeaderIconType leaves an active, empty reward box. Now that every popup type calls the preview, that case can appear more often. I will add a default branch that switches RewardBox off again. The message label, which only the list layout hides, then keeps its place. I am choosing not to invent a generic layout for unknown types, because I do not know what they should look like.

I considered a wider rewrite in which Refresh computes a full visibility table per type. But the existing comment in OnBuild already describes the contract: Initialize hides, Refresh shows. Keeping that split and just making Initialize complete is the smaller, clearer change. That comment does need mending, though, since Refresh now also switches the reward box and spare slots off. The POPTYPE summary also needs updating, because it says RepleOnItem shows "only the message and the use and cancel buttons". The RepleOnItem comment says the reward box and button cost parts are left "as Initialize left them". The reward box is no longer left alone, and Initialize never touched the icon, count and cost label, so I will say they stay in their prefab state.

The day-range weakness stays as it is. InitializeReward still indexes DisplayList[day-1] directly. I am not adding a bounds check, because I would have to guess at the shape of DisplayList. The Received type now reaches that lookup too, which it never did before. It passes the same parent index that OnClose already hands to PlayReceiveAnimation, so it probably names a real day in the list. That still has to be checked against how the parent builds its index.

Nothing a caller passes changes. Params keeps its fields and defaults, OnReplenish and the error handling are untouched, and DealWithRequestError keeps its signature. The visible differences are the preview in Received and RepleOnItem, the switched-off spare slots, the re-centred six-plus row, and the hidden box for unlisted icon types.

For testing, I would open each popType for a NORMAL day and for a GIFT_BOX day. For the single layout, check that RewardBox and RewardOne are active in all three types. For the list layout, check that MsgBoxLabel is inactive. A gift box with three items should leave RewardList[3] and RewardList[4] inactive, with active slots at x 58, 160 and 262. A gift box with six items should give five active slots at -44 through 364. An unlisted icon type should leave RewardBox inactive and MsgBoxLabel active. For a Received popup, the check mark should remain visible in both layouts.

@@ -35,9 +35,9 @@
 		}
 
         /// <summary>
-        /// Received shows the completion message and check mark. RepleNoItem adds the cost or item
-        /// button and the reward preview. RepleOnItem shows only the message and the use and cancel
-        /// buttons.
+        /// Every type shows the message and the day's reward preview. Received adds the check mark.
+        /// RepleNoItem adds the use and cancel buttons with the cost or item icon. RepleOnItem adds
+        /// the use and cancel buttons without touching the icon, count or cost label.
         /// </summary>
         public enum POPTYPE
         {
@@ -60,8 +60,8 @@
         private readonly Vector3 scaleDefaultIcon = new Vector3(40f, 32f, 1f);
         private readonly float gapListUnit      = 102f;
         /// <summary>
-        /// The number of RewardList slots the reward loop goes through, so RewardList needs at
-        /// least five entries.
+        /// The most rewards the list layout places in one row. The reward loop goes through this
+        /// many RewardList slots, or fewer if RewardList is shorter.
         /// </summary>
         private const int maxNumReward = 5;
 
@@ -92,8 +92,9 @@
         {
             base.OnBuild();
             Initialize();
-            // Initialize must run first: Refresh only switches parts on, so anything Initialize
-            // does not hide stays in its prefab state.
+            // Initialize must run first: Refresh switches parts on and only switches off what the
+            // reward preview lays out itself, so anything Initialize does not hide stays in its
+            // prefab state.
             Refresh();
         }
 
@@ -105,7 +106,12 @@
             
             RewardBox.gameObject.SetActive(false);
                 RewardOneBox.gameObject.SetActive(false);
+                    RewardOne.gameObject.SetActive(false);
                 RewardListBox.gameObject.SetActive(false);
+                    // Every slot starts hidden, so slots the day does not use never show prefab
+                    // content.
+                    foreach(var slot in RewardList)
+                        slot.gameObject.SetActive(false);
 
             BtnUseBase.gameObject.SetActive(false);
             BtnCancelBase.gameObject.SetActive(false);
@@ -157,6 +163,10 @@
                     MsgBoxBG.color = bgCompleteColor;
                     MsgBoxLabel.text = LocaleControl.GetString (31023001);
                     MsgBoxCheck.gameObject.SetActive(true);
+
+                    // The preview shows what was just received. In the list layout it hides the
+                    // message, leaving the check mark and colour to mark completion.
+                    ShowDayReward(param);
                 }
                 break;
 
@@ -190,8 +200,7 @@
                     BtnUseLabel.text = LocaleControl.GetString (31024001);
                     BtnCancelLabel.text = LocaleControl.GetString (31024002);
 
-                    // The index is turned into a 1-based day before the reward lookup.
-                    InitializeReward(AttendancePopup.CalculateThisDay(param.index));
+                    ShowDayReward(param);
                     BtnUseAnimation.gameObject.SetActive(true);
                     BtnUseAnimation.ForcePlay(true);
                 }
@@ -199,11 +208,13 @@
 
                 case POPTYPE.RepleOnItem:
                 {
-				    // This type leaves the reward box and the cost icon, count and cost label as
-				    // Initialize left them, and sets only the message and button labels.
+				    // This type leaves the cost icon, count and cost label in their prefab state,
+				    // and sets the message, the reward preview and the button labels.
 				    MsgBoxLabel.gameObject.SetActive(true);
 					MsgBoxBG.color = bgDefaultColor;
                     MsgBoxLabel.text = LocaleControl.GetString (31023002);
+
+                    ShowDayReward(param);
 
                     BtnUseBase.gameObject.SetActive(true);
                     BtnCancelBase.gameObject.SetActive(true);   
@@ -219,8 +230,19 @@
 
         #region Accessors
         /// <summary>
+        /// Shows the reward preview for the day that the Params' index points at. All three popup
+        /// types use it, so a received reward and a reward about to be replenished look the same.
+        /// </summary>
+        private void ShowDayReward(Params param)
+        {
+            // The index is turned into a 1-based day before the reward lookup.
+            InitializeReward(AttendancePopup.CalculateThisDay(param.index));
+        }
+
+        /// <summary>
         /// day is 1-based, so day 1 reads DisplayList[0]; day 0 or a day past the list's end cannot
-        /// be indexed.
+        /// be indexed. The list layout hides the message label, so callers switch the label on
+        /// before calling this. Icon types without a layout leave the reward box hidden.
         /// </summary>
         private void InitializeReward(int day)
         {
@@ -254,14 +276,21 @@
                     // method, so in this layout only the reward row shows.
                     MsgBoxLabel.gameObject.SetActive(false);
 				    RewardListBox.gameObject.SetActive(true);
-                    int listCount = item.Data.Item.Count;
-
-                    // Only the first listCount slots, at most five, are switched on and placed;
-                    // the remaining slots are initialised but not switched on.
-                    for(int i = 0 ; i < maxNumReward ; ++i)
+                    // Only as many rewards as there are slots can be placed, so the row is centred
+                    // on the rewards that are actually shown rather than on the full list.
+                    int slotCount = Math.Min(maxNumReward, RewardList.Length);
+                    int listCount = Math.Min(item.Data.Item.Count, slotCount);
+
+                    // The first listCount slots are switched on and placed; every other slot is
+                    // initialised and switched off so no earlier or prefab content shows in it.
+                    for(int i = 0 ; i < slotCount ; ++i)
                     {
                         RewardList[i].Initialize();
-                        if(i < listCount)
+                        if(i >= listCount)
+                        {
+                            RewardList[i].gameObject.SetActive(false);
+                        }
+                        else
                         {
                             RewardList[i].gameObject.SetActive(true);
                             var param = new CalendarObject.Params();
@@ -279,6 +308,14 @@
                     }
                 }
                 break;
+
+                default:
+                {
+                    // Other icon types have no preview layout, so the reward box is switched off
+                    // again and the message keeps its place.
+                    RewardBox.gameObject.SetActive(false);
+                }
+                break;
             }
         }
         #endregion
